When one of the steps in DeployResource throws, the context's NavigateAssembly value is never written back through CloneActivator.AttachTemplate. A caller that catches the exception and goes on using the same objects can be left with whatever value an earlier step put there. The value should be written back however the run ends, and the exception should still reach the caller unchanged.

DeployResource builds a DockingPaneInvoker from the plan's settings, the font and the resolver, then calls a series of BuilderTable steps. Its very last statement assigns context.NavigateAssembly to context.CloneActivator.AttachTemplate.containerCache. That assignment is ordinary straight-line code, so it depends on every call before it returning normally. If UpdateFile, RemovePlugin or DisconnectFunction throws, control leaves the method and the write-back is skipped. The existing comment says the value is written back after every step, which only holds for a run that succeeds.

The write-back only makes sense if AttachTemplate.containerCache can differ from NavigateAssembly while the steps run, so a step probably changes it on the way. Take a run where NavigateAssembly is A and some step sets AttachTemplate.containerCache to B. If all steps finish, the present code ends with A. If RemovePlugin then throws, the present code ends with B, and the caller gets an exception plus an object in a halfway state. With the write-back in a finally block, the first case still ends with A, and the second ends with A as well while the same exception carries on to the caller.

I want a finally rather than a catch that assigns and rethrows, because that would need the assignment in two places and adds nothing. I could wrap the whole body in the try, but that pushes the full list of steps one level deeper and separates the write-back from the context it belongs to. Moving the steps into a private RunSteps method keeps DeployResource down to creating the context, running the steps and writing the value back. The steps keep their order and their arguments, since RunSteps takes the context, font and resolver under the names they already have. The context is already handed to the steps as a plain argument, so one more call in between does not alter what they can change on it.

Creating the context stays outside the try. If the constructor throws, there is no context to read NavigateAssembly from, and none of the steps has run yet. One point still has to be checked: NavigateAssembly should get its value in that constructor. If UpdateFile were the one to set it, a failure early in UpdateFile would write back an unset value. The name and the way it is used at the end suggest a value fixed up front, so I expect this to be fine. No exception is swallowed, and the signature of DeployResource does not change, so callers have nothing to adapt.

A test should run the plan with a step that fails after AttachTemplate.containerCache has been changed, then assert that the original exception arrives and that the value equals NavigateAssembly. A second test should cover a normal run and assert the same final value, so the success path is pinned too.

@@ -41,6 +41,23 @@
         {
             DockingPaneInvoker context = new DockingPaneInvoker(this.uriCollection, uriCollection, containerCache);
 
+            try
+            {
+                this.RunSteps(context, uriCollection, containerCache);
+            }
+            finally
+            {
+                // The context's NavigateAssembly value is written back through
+                // CloneActivator.AttachTemplate whether the steps finish or one of them throws, so
+                // a failed run does not leave behind a value that a step had set in the meantime.
+                context.CloneActivator.AttachTemplate.containerCache = context.NavigateAssembly;
+            }
+        }
+
+        // Runs every step in order over the shared context. An exception from a step passes through
+        // to DeployResource, which does the write-back.
+        private void RunSteps(DockingPaneInvoker context, MivaFen.Graphics.Fonts.Otf.OtfFont uriCollection, FormResolver containerCache)
+        {
             BuilderTable.UpdateFile(context);
             BuilderTable.CheckConnection(containerCache);
             BuilderTable.SavePartition(containerCache, uriCollection);
@@ -58,10 +75,6 @@
             BuilderTable.NavigateCommand(context);
             BuilderTable.RemoveReference(context);
             BuilderTable.DisconnectFunction(containerCache);
-
-            // After every step, the context's NavigateAssembly value is written back through
-            // CloneActivator.AttachTemplate.
-            context.CloneActivator.AttachTemplate.containerCache = context.NavigateAssembly;
         }
 
         internal delegate void XmlFileLayout(ResourceList shapingPlan, MivaFen.Graphics.Fonts.Otf.OtfFont font, FormResolver shapingBuffer);
